The serial connection in the main window cannot cope with a changing world. The port list is read once, when the window opens, so a light source plugged in later never appears. If the device is unplugged or stops accepting data, the next toggle or intensity change throws an unhandled exception, and a write to a stuck port can freeze the window. Make the connection manageable from the window. The list should show the ports present when it is opened. The window should show whether and where it is connected and offer a way to disconnect. A failed write should end the connection with a clear message.

Today the constructor fills `portBox` with `SerialPort.GetPortNames()` once and never again. A light source is usually a USB serial adapter, and people plug it in after starting the program. The new port never shows in the list, so the user has to type its name or restart. The connect button is a local in the constructor with the fixed text "Connect". Nothing on screen tells the user whether a port is open, or which one.

The more serious gap is in `Send`. It calls `this.port.WriteLine` with no protection. `Send` runs from the `CheckedChanged` and `ValueChanged` handlers. Once the device is unplugged, the port probably throws an `IOException` or `InvalidOperationException` on the next write. Nothing catches it, so it escapes the event handler and reaches the application's unhandled exception dialog. `port` also stays non-null, so every later click throws again. The `SerialPort` is built with its default settings. The default write timeout is infinite, so a device that stops draining its buffer can block the UI thread inside `WriteLine` for good.

Take an example. Say the window is connected to COM3 with channel A on, and the adapter is pulled. The user then moves channel A's intensity to 50. `Send(0)` builds the line "AN50" and `WriteLine` throws. Under the present lines that is an unhandled exception, and every further change repeats it. Under the new lines the exception is caught, the port is dropped, and the window goes back to its unconnected look. A message names COM3 and gives the error text. Later changes simply update the window, as they do before any connect.

I want one place that owns "not connected any more", so I am adding a private `Disconnect` method. It takes the port out of the field before closing it. That way any `Send` triggered while it runs sees `port == null` and returns. Closing a port whose device has vanished may itself throw an `IOException`. The port is gone either way, so `Disconnect` swallows that one exception type. It then resets the button text to "Connect", enables `portBox` again and restores the plain window title. `OnFormClosed` calls the same method, so shutting down with an unplugged adapter no longer throws on exit either. Its comment, "Closing the window closes the port", stays true.

For the failed write I catch `Exception` around `WriteLine`, the same broad catch `Connect` already uses for opening. The failures that matter here are timeouts, I/O errors and a port that closed underneath us. They all mean the same thing to the user, so the handling does not need to tell them apart. Before disconnecting I save `this.port.PortName`, because the field is null afterwards and the message should name the port. The message box follows the wording and layout of the one in `Connect`: the port in quotes, then "The error message is as below:" and the exception message. Its caption is "Send".

The failure can happen inside the loop at the end of `Connect`, which sends every channel in turn. In that case the first failing `Send` disconnects, and the rest of the loop finds `port` null and returns early. The user sees one message, not eight. The loop itself needs no change.

To stop the UI from hanging forever, I give the opened port a `WriteTimeout` of 1000 milliseconds before `Open`. Each line is a few bytes, such as "AN50" or "HF0", so a healthy device never comes near that. A stuck one now raises a `TimeoutException`, and the new catch in `Send` turns it into a clean disconnect. I am not touching the baud rate or any other framing setting. The device relies on whatever the protocol uses today, and the line format of channel letter, "N" or "F", and the invariant-culture intensity stays exactly as it is.

The button now toggles. I promote it to a field, `connectButton`, so `Connect` and `Disconnect` can change its text. `Connect` starts by checking `port`: if a port is open, it disconnects and returns. Otherwise it opens, and on success it sets the button to "Disconnect", disables `portBox` and puts the port name in the title, such as "LightBridge - COM3". This is a deliberate change users will notice. Today, clicking Connect while connected to COM3 after picking COM4 silently closes COM3 and opens COM4. Now the box is locked while connected, and switching takes a Disconnect first. I prefer that: the box always shows the port that is actually open, and the button says what it will do. Keeping the handler name `Connect` avoids touching its wiring beyond the field rename. On a failed open, the early `return` still skips the status update, so the window stays in the unconnected state.

For the port list, I considered a separate refresh button. The window is set to 200 pixels wide, and the top row already holds the box and the button. Hooking the combo box's `DropDown` event costs no space and refreshes at exactly the moment the user looks at the list. `RefreshPorts` has the event-handler signature, so the constructor can call it once for the initial fill and also subscribe it. It keeps whatever text is in the box across the `Items.Clear`. The default style is the editable `DropDown`, so a typed name such as "COM7" survives a refresh even if that port is not listed at the moment. Wrapping the refill in `BeginUpdate`/`EndUpdate` avoids flicker. The box is disabled while connected, so the list cannot change under an open connection.

`Disconnect` uses `IOException`, so the file gains a `using System.IO;`. Everything else it calls is already in use: `SerialPort`, `MessageBox`, the form's `Text`. The constructor still builds the whole window and still calls `ShowAndSend` for each channel with no port open, so those sends return early as before. A test that does nothing more than construct the form inside a `using` keeps working. The form still has no public members beyond what `Form` gives it.

Some edge cases. The `IOException` swallowed in `Disconnect` comes only from `Close`; a failed `Open` is still reported by the existing message in `Connect`. Calling `Disconnect` with no port open only resets the controls, which makes `OnFormClosed` safe in every state. Changing the title during `OnFormClosed` is harmless, because the form is not yet disposed at that point.

A test should pin down a few things. A fresh form has the button reading "Connect", the port box enabled and the plain title. Toggling a channel with no port open raises nothing. The form can be closed with no connection without throwing. Exercising the write-failure path needs a real or virtual serial port, so that part is probably better checked by hand: unplug the adapter, change an intensity, and confirm one message appears and the window is back to "Connect".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         CheckBox[] toggles;
         PercentageUpDown[] intensities;
         ComboBox portBox = new ComboBox();
+        Button connectButton = new Button();
         SerialPort port;
 
         public FormMain()
@@ -27,14 +29,15 @@
             this.Text = "LightBridge";
             this.ClientSize = new Size(200, 50 + 30 * labels.Length);
 
-            this.portBox.Items.AddRange(SerialPort.GetPortNames());
+            // The list is refilled whenever it is opened, so ports plugged in later show up.
+            this.RefreshPorts(this, EventArgs.Empty);
+            this.portBox.DropDown += this.RefreshPorts;
             this.portBox.SetBounds(12, 12, 90, 24);
-            Button connectButton = new Button();
-            connectButton.Text = "Connect";
-            connectButton.SetBounds(110, 11, 78, 26);
-            connectButton.Click += this.Connect;
+            this.connectButton.Text = "Connect";
+            this.connectButton.SetBounds(110, 11, 78, 26);
+            this.connectButton.Click += this.Connect;
             this.Controls.Add(this.portBox);
-            this.Controls.Add(connectButton);
+            this.Controls.Add(this.connectButton);
 
             for (int i = 0; i < labels.Length; i++)
             {
@@ -64,17 +67,21 @@
         }
 
         /// <summary>
-        /// Opens the port named in the port box, then sends every channel's state
+        /// Disconnects if a port is open; otherwise opens the port named in the port box, then sends every channel's state
         /// </summary>
         void Connect(object sender, EventArgs e)
         {
             if (this.port != null)
-                this.port.Close();
-            this.port = null;
+            {
+                this.Disconnect();
+                return;
+            }
 
             try
             {
                 SerialPort opened = new SerialPort(this.portBox.Text);
+                // A device that stops reading must not hang the window.
+                opened.WriteTimeout = 1000;
                 opened.Open();
                 this.port = opened;
             }
@@ -84,8 +91,25 @@
                 return;
             }
 
+            this.connectButton.Text = "Disconnect";
+            this.portBox.Enabled = false;
+            this.Text = "LightBridge - " + this.port.PortName;
+
             for (int i = 0; i < this.waves.Length; i++)
                 this.Send(i);
+        }
+
+        /// <summary>
+        /// Refills the port box with the ports present now, keeping the typed or chosen name
+        /// </summary>
+        void RefreshPorts(object sender, EventArgs e)
+        {
+            string text = this.portBox.Text;
+            this.portBox.BeginUpdate();
+            this.portBox.Items.Clear();
+            this.portBox.Items.AddRange(SerialPort.GetPortNames());
+            this.portBox.EndUpdate();
+            this.portBox.Text = text;
         }
 
         /// <summary>
@@ -107,7 +131,42 @@
             if (this.port == null)
                 return;
 
-            this.port.WriteLine(this.waves[index].Channel + (this.toggles[index].Checked ? "N" : "F") + this.intensities[index].Value.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                this.port.WriteLine(this.waves[index].Channel + (this.toggles[index].Checked ? "N" : "F") + this.intensities[index].Value.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // A device that is unplugged or stops reading ends the connection.
+                string name = this.port.PortName;
+                this.Disconnect();
+                MessageBox.Show("The light source on port \"" + name + "\" could not be written to and has been disconnected. The error message is as below:\n\n" + ex.Message, "Send", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, if any, and puts the window back to its unconnected look
+        /// </summary>
+        void Disconnect()
+        {
+            // Cleared first, so any Send during the close sees no port.
+            SerialPort closing = this.port;
+            this.port = null;
+            if (closing != null)
+            {
+                try
+                {
+                    closing.Close();
+                }
+                catch (IOException)
+                {
+                    // A port whose device was unplugged may fail to close; it is gone either way.
+                }
+            }
+
+            this.connectButton.Text = "Connect";
+            this.portBox.Enabled = true;
+            this.Text = "LightBridge";
         }
 
         /// <summary>
@@ -115,8 +174,7 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (this.port != null)
-                this.port.Close();
+            this.Disconnect();
             base.OnFormClosed(e);
         }
     }
